Photos loaded from a file or from raw data on Android can come out sideways, upside down or mirrored. Cameras often store a JPEG's pixels as the sensor saw them and record in its Exif data how the picture should be turned, and we ignore that record. We want such images to arrive upright, with all eight Exif orientations honoured and width and height reported as the viewer sees them, so quarter-turned photos swap the two. Images without a usable orientation must load exactly as today, as must bundled images. Damaged metadata must never stop a readable picture from loading.

ImageFromData and ImageFromFile both hand their stream to ImageFromStream, which calls BitmapFactory.DecodeStream, throws if nothing comes back, sets the density from the scale and returns the bitmap. Nothing on that path looks at metadata. BitmapFactory gives the pixels of a JPEG in the order they are stored and leaves the Exif orientation to its caller, so the one piece of information that says which way is up is dropped here.

That matters because phone cameras commonly store landscape sensor pixels and only note that the phone was held upright. Such a photo is shown lying on its side. The loss also lasts: once all we hold is a Bitmap, the orientation is gone, and anything that crops, resizes or encodes it afterwards probably works on the sideways picture with no means of knowing. The place to put it right is at loading, while the encoded bytes are still at hand.

Take a JPEG with 4000 by 3000 stored pixels and orientation 6, loaded at scale 1. Today the result has Width 4000 and Height 3000, GetPixelWidth reports 4000, and the stored top-left corner is still top left. With the change the bitmap is turned 90 degrees clockwise: GetPixelWidth gives 3000, GetPixelHeight gives 4000, and the stored top-left corner sits at the top right, which is what orientation 6 asks for. The density stays 160 in both cases.

The platform has an ExifInterface class, and I consider it first. Its constructor that takes a stream arrives only with API level 24, and ImageFromData has no path to offer the older constructor. I would need a version check with either a temporary file or a silent gap on older devices. What we need is one 16-bit number in a well-defined place, so I read it directly. That is more code of our own, but it behaves the same on every Android version and needs only the standard library.

The reading splits into two steps that follow the format. ReadOrientation walks the JPEG's segments: two bytes of marker, two bytes of length that count themselves, then the content. It skips anything that isn't an APP1 segment and gives up at the start of the scan, since metadata precedes the picture data. ExifOrientation then takes one APP1 segment, checks that it begins with Exif, works out the byte order, and looks through the first directory for tag 0x0112.

APP1 is also where XMP metadata lives, so a segment of that type isn't necessarily Exif. For that reason ExifOrientation answers 0 when it finds no usable value, and the walk carries on to the next segment rather than stopping at the first APP1. Only when the walk ends without an answer does ReadOrientation settle on 1, the upright value.

A small example makes the offsets concrete. An APP1 segment of length 0x22 leaves 32 bytes of content: Exif and two zeros, then MM, 42 and the offset 8. The directory is at 6 plus 8, so 14, its count is 1, and the single entry runs from 16 to 28. Its tag reads 0x0112 and the value at 24 reads 6. The same block starting with II has its bytes the other way round, and the local Short function gives 6 again.

Damaged metadata needs care, because today a picture with a nonsense Exif block loads without trouble and must go on doing so. A file that ends early makes ReadShort return -1, which fails the marker or the length test. ReadBytes may return less than asked, and ExifOrientation works from the array's real length. The directory offset is a 32-bit value from the file, so it can be huge or wrap negative; both are rejected before anything is indexed. The entry loop is bounded by the declared count and by the array. A value outside 1 to 8 counts as none. Every turn of the walk consumes at least four bytes, so it always ends.

The reader moves the stream, so UprightImageFromStream sets the position back to 0 before decoding. Both callers can support that: one wraps a byte array in a MemoryStream, the other opens a file with OpenRead. I keep this as a separate method instead of building it into ImageFromStream, because a stream from another source may not be seekable, and bundled images are PNG assets prepared by us that have no need of it. ImageFromStream itself stays as it is, including its InvalidDataException for data that doesn't decode. Empty data still ends in that exception, since ReadOrientation simply answers 1.

For the turning, the eight orientations reduce to a rotation of 0, 90, 180 or 270 degrees followed, for four of them, by a left-to-right mirror. Orientation 5 shows the order matters: a clockwise quarter turn takes a point (x, y) to (-y, x), and mirroring gives (y, x), which is the transpose the standard describes. Orientation 7 is the same with three quarter turns, 4 is a half turn plus the mirror, and 2 is the mirror alone.

Bitmap.CreateBitmap with a matrix does this and works out the new bounds, so I need no translation arithmetic of my own. I pass false for filtering, since quarter turns and mirrors map pixels one to one and smoothing could only blur. I copy the density across explicitly, so the scale the caller asked for holds whatever the platform does. The matrix type is written with its full name because the file also imports WelbeBex.Graphics, where a Matrix may well exist too.

A turned photo exists twice in memory for a moment, and at 4000 by 3000 with four bytes a pixel that is about 48 MB each. I therefore recycle the sideways bitmap as soon as the turned one is made. That is safe because it was decoded a moment earlier and nobody else holds it. An orientation of 1 returns the decoded bitmap untouched, so ordinary images cost only a short look at their first bytes.

Callers will notice one thing: for orientations 5 to 8, width and height swap. Image keeps a single static NativeImageProvider, so what it loads from files and data changes together. Any code elsewhere that already corrects orientation itself would now turn a photo twice, and that has to be checked. ImageFromURLAsync is a separate route that probably does its own decoding; whether it passes through ImageFromData also needs checking, and I make no promise about downloads.

A test should load a small JPEG with a distinct colour in each corner in all eight orientations, and pin the size and the corner colours for each, from both data and a file. Other cases worth pinning are the two byte orders, an XMP segment ahead of the Exif one, an orientation value of 9, a directory offset past the end, a JPEG without Exif and a PNG. All but the first two should give the stored pixels unchanged. One case at scale 3 should confirm that a turned photo has density 480.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
@@ -13,11 +14,22 @@
 	/// Image's Android back end. An image's scale is its bitmap's density over 160 dpi, so a
 	/// bitmap at 480 dpi is shown at a third of its pixel size. Bundled images are assets named
 	/// name.png, or name@2x.png and name@3x.png for denser screens, and are kept in
-	/// ImageMemoryCache.DefaultCache once loaded.
+	/// ImageMemoryCache.DefaultCache once loaded. JPEGs loaded from files and data are turned
+	/// upright, as their Exif orientation asks.
 	/// </summary>
 	class NativeImageProvider : INativeImageProvider
 	{
 		const float BaseDensity = 160;
+
+		// The JPEG markers that matter for finding the Exif data: the file's start, the segment
+		// that can hold Exif, and the start of the picture itself, which all metadata precedes.
+		const int JpegStart = 0xFFD8;
+		const int JpegApp1 = 0xFFE1;
+		const int JpegScan = 0xFFDA;
+
+		const int ExifOrientationTag = 0x0112;
+		const int ExifEntrySize = 12;
+		const int UprightOrientation = 1;
 
 		static readonly BitmapProcessor processor = new BitmapProcessor ();
 
@@ -59,6 +71,67 @@
 			return stem.StartsWith (name + "@") && stem.EndsWith ("x") && float.TryParse (stem.Substring (name.Length + 1, stem.Length - name.Length - 2), out var scale) ? scale : 0;
 		}
 
+		/// <summary>
+		/// The Exif orientation of a JPEG, from 1 to 8. It is 1, upright, for data of any other
+		/// kind and for a JPEG that gives no usable orientation.
+		/// </summary>
+		static int ReadOrientation (Stream stream)
+		{
+			// -1 at the end of the stream.
+			int ReadShort ()
+			{
+				var high = stream.ReadByte ();
+				var low = stream.ReadByte ();
+				return low < 0 ? -1 : high << 8 | low;
+			}
+
+			if (ReadShort () != JpegStart)
+				return UprightOrientation;
+			while (true) {
+				var marker = ReadShort ();
+				// A segment's length counts its own two bytes.
+				var length = ReadShort () - 2;
+				if (marker < 0xFF00 || marker == JpegScan || length < 0)
+					return UprightOrientation;
+				if (marker != JpegApp1) {
+					stream.Seek (length, SeekOrigin.Current);
+					continue;
+				}
+				// XMP data comes in the same kind of segment, so there may be another to look at.
+				var orientation = ExifOrientation (new BinaryReader (stream).ReadBytes (length));
+				if (orientation != 0)
+					return orientation;
+			}
+		}
+
+		/// <summary>
+		/// The orientation in a JPEG's Exif segment, or 0 if it holds none that is valid.
+		/// </summary>
+		static int ExifOrientation (byte[] segment)
+		{
+			// "Exif" and two zeros, then a header of eight bytes: the byte order, the number 42
+			// and the first directory's offset from the header.
+			const int header = 6;
+			if (segment.Length < header + 8 || Encoding.ASCII.GetString (segment, 0, 4) != "Exif")
+				return 0;
+
+			var littleEndian = segment[header] == 'I';
+			int Short (int at) => littleEndian ? segment[at] | segment[at + 1] << 8 : segment[at] << 8 | segment[at + 1];
+			int Long (int at) => littleEndian ? Short (at) | Short (at + 2) << 16 : Short (at) << 16 | Short (at + 2);
+
+			var directory = header + Long (header + 4);
+			if (directory < header || directory > segment.Length - 2)
+				return 0;
+			var end = Math.Min (directory + 2 + Short (directory) * ExifEntrySize, segment.Length);
+			for (var entry = directory + 2; entry + ExifEntrySize <= end; entry += ExifEntrySize) {
+				if (Short (entry) != ExifOrientationTag)
+					continue;
+				var orientation = Short (entry + 8);
+				return orientation <= 8 ? orientation : 0;
+			}
+			return 0;
+		}
+
 		static Bitmap ImageFromStream (Stream stream, float scale)
 		{
 			var bitmap = BitmapFactory.DecodeStream (stream) ?? throw new InvalidDataException ("The data holds no image that can be decoded.");
@@ -66,12 +139,22 @@
 			return bitmap;
 		}
 
-		public Bitmap ImageFromData (byte[] data, float scale) => ImageFromStream (new MemoryStream (data), scale);
+		/// <summary>
+		/// The stream is read twice, so it has to be one that can seek.
+		/// </summary>
+		static Bitmap UprightImageFromStream (Stream stream, float scale)
+		{
+			var orientation = ReadOrientation (stream);
+			stream.Position = 0;
+			return TurnUpright (ImageFromStream (stream, scale), orientation);
+		}
+
+		public Bitmap ImageFromData (byte[] data, float scale) => UprightImageFromStream (new MemoryStream (data), scale);
 
 		public Bitmap ImageFromFile (FileInfo file, float scale)
 		{
 			using var stream = file.OpenRead ();
-			return ImageFromStream (stream, scale);
+			return UprightImageFromStream (stream, scale);
 		}
 
 		public Task<ImageLoadResult> ImageFromURLAsync (Uri url, ImageLoadOptions options = null)
@@ -95,6 +178,30 @@
 		public int GetPixelWidth (Bitmap image) => image.Width;
 
 		public int GetPixelHeight (Bitmap image) => image.Height;
+
+		/// <summary>
+		/// Undoes an Exif orientation: a clockwise turn, then for some a mirroring left to right.
+		/// The given bitmap is used up unless it is upright already.
+		/// </summary>
+		static Bitmap TurnUpright (Bitmap bitmap, int orientation)
+		{
+			if (orientation == UprightOrientation)
+				return bitmap;
+
+			var degrees = orientation <= 2 ? 0 : orientation <= 4 ? 180 : orientation <= 6 ? 90 : 270;
+			var mirrored = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+			using var matrix = new Android.Graphics.Matrix ();
+			matrix.SetRotate (degrees);
+			if (mirrored)
+				matrix.PostScale (-1, 1);
+
+			var upright = Bitmap.CreateBitmap (bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+			upright.Density = bitmap.Density;
+			// Photos are large: free the sideways pixels now, not when the collector gets to them.
+			bitmap.Recycle ();
+			bitmap.Dispose ();
+			return upright;
+		}
 
 		/// <summary>
 		/// Every pixel takes the tint's colour, keeping its own transparency.
